When the join dialog opens with saved settings, a saved column that the current table does not have goes into the list of chosen columns without any remark, and can pass for an ordinary one. The dialog should say on opening which saved columns could not be found, staying readable when there are many, so the user can correct the selection before confirming. Missing columns must stay in the list as they do today.

The cause sits in the branch that runs when `found` is false while the saved lines are being restored. It adds a fresh `Item` to `JoinColumns` and does nothing else. With `ByName` true the item is labelled with the saved name alone, so a saved value of "C Unit Price" shows as "Unit Price", exactly as a live column would. With `ByName` false it shows as "C ~", which at best hints that something is off and loses the saved name. Either way, this branch knows a column is missing and keeps it to itself.

I want to keep adding the item, because dropping it would quietly change a saved selection. Marking the label instead is tempting, since letter mode already does something like that with "~", but labels are probably rebuilt when the display mode changes, so a mark there may not last. The helper text is the better place: the dialog already has `HelperInfo` for messages to the user, and setting it needs no new control. I collect the missing columns during the loop and write one message after it, because writing inside the loop would leave only the last column named.

Each entry takes the form letters plus bracketed name, in both modes, since the saved value carries both parts and the user may recognise either. For a single saved "C Unit Price" that is not in the table, the present lines add the item and leave `HelperInfo` alone; the new lines add the same item and set the text to "Column not found in the current table: C [Unit Price]". If "F Discount" is missing too, the text becomes "Columns not found in the current table: C [Unit Price], F [Discount]".

A table that shares little with the saved settings could make every saved column missing, and a long run of names would swamp a dialog. I therefore name at most five, in saved order, and count the rest: seven missing columns give five names followed by "and 2 more". With exactly five there is no suffix. When nothing is missing the list stays empty and `HelperInfo` is not touched, so an ordinary load looks as it does now. A saved column whose name is "~" is reported as "C [~]", which is still identifiable by its letters. I report regardless of `IgnoreMissing`, since that setting is probably about running the join rather than about what the user sees here.

Tests should pin down the untouched text when all columns match, the singular and plural wording, the boundary between five and six missing columns, and that `JoinColumns` receives the same items and labels as before in both modes. It still has to be checked that the message survives until the first visible render and that later actions in the dialog clear it.

@@ -323,6 +323,10 @@
                 ByName = false;
             else
                 ByName = true;
+
+            // Saved columns without a match in the table, as "letters [name]" in both display
+            // modes, collected for one message after the loop.
+            List<string> missing = [];
 
             foreach (string line in inputs)
             {
@@ -390,16 +394,36 @@
                         }
 
                         // A column missing from the table is still kept, labelled with the saved
-                        // name in name mode or as e.g. "C ~" in letter mode.
+                        // name in name mode or as e.g. "C ~" in letter mode, and is reported in
+                        // the helper text below.
                         if (!found)
                         {
                             if (ByName)
                                 JoinColumns.Add(new Item(letters, name));
                             else
                                 JoinColumns.Add(new Item(letters, letters + " ~"));
+
+                            missing.Add(letters + " [" + name + "]");
                         }
                     }
                 }
+            }
+
+            // A table that shares little with the saved lines could make this text very long, so
+            // only the first few missing columns are named and the rest are counted.
+            if (missing.Count > 0)
+            {
+                const int shown = 5;
+
+                string text = missing.Count == 1
+                    ? "Column not found in the current table: "
+                    : "Columns not found in the current table: ";
+                text += string.Join(", ", missing.Take(shown));
+
+                if (missing.Count > shown)
+                    text += " and " + (missing.Count - shown) + " more";
+
+                HelperInfo = text;
             }
 
             // Emptying inputs makes the saved lines apply only once.
